The advanced command bar control talks to its adapter class only by reflection, and that goes wrong quietly. An adapter class without the expected constructor fails with a bare NullReferenceException. A missing GetActiveInstance or Dispose method only shows up much later, for example at shutdown. Anything the adapter itself throws arrives wrapped in a TargetInvocationException. Assigning Control at run time also builds a new Office object without restoring the cached values, while UpdateControlObj does restore them.

The adapter class should be checked once, when the adapter is created. Failures should name the adapter class and the member involved, and carry the adapter's own exception as the inner exception. Both ways of building the Office object should end in the same state.

Everything this control does with its adapter goes through the adapter typed as object. UpdateControlObj looks up a constructor on the module's ControlAdapterClass with GetConstructor and calls ci.Invoke without checking ci. ActiveInstance, the run-time branch of the Control setter, UpdateControlObj and Dispose each call InvokeMember by a literal method name. Each of these spots has its own flags and its own behaviour when something is wrong.

The first weakness is the constructor lookup. The comment says "Without one, ci is null", and the next line dereferences ci anyway. An adapter class whose constructor takes the wrong types therefore fails with a NullReferenceException. That exception says nothing about the adapter or the expected signature.

The second weakness is that the methods are only looked up when they are called. An adapter without GetActiveInstance lets UpdateControlObj succeed. It then throws MissingMethodException the first time ActiveInstance is read. An adapter without Dispose fails inside Dispose(true), so the error turns up when the add-in unloads rather than when it loads. The contract is plainly fixed: CreateInstance, GetActiveInstance and Dispose, each public, instance and parameterless. Since it is fixed, the adapter class should be checked against it before an instance exists.

The third weakness is the exceptions. When the adapter's own code throws, reflection wraps the exception in a TargetInvocationException, and that wrapper is what the caller gets. It hides which adapter and which call failed. I want one InvalidOperationException per failure, with a message naming the adapter class and the method, and with the adapter's exception as InnerException. I do not rethrow the inner exception directly. The framework this code targets may not offer a way to keep its stack trace, while wrapping keeps it intact. Constructor failures get the same treatment, naming the class and saying its constructor failed.

The fourth point is a real inconsistency in behaviour. UpdateControlObj creates the Office object and refreshes the tag. Then, when IsConnected, it copies _BeginGroup, _HelpContextID, _Priority, _Visible and the guarded string values onto the new object. The run-time branch of the Control setter calls CreateInstance and UpdateOfficeTag but stops there. Suppose a control has _BeginGroup true and _Visible false and gets a new hosted control while connected. Today that gives a fresh Office object with whatever defaults CreateInstance produces, so the separator and hidden state are lost. Afterwards the same assignment gives an object with BeginGroup true and Visible false, exactly as UpdateControlObj would leave it.

For the restore I lift the IsConnected block out of UpdateControlObj into a private method and call it from both places. UpdateControlObj calls it right after UpdateOfficeTag. That keeps today's order and keeps today's behaviour of restoring even when no adapter exists. The setter calls it after its own UpdateOfficeTag. I leave the block's body and its comment untouched. The odd guards that compare the current getter rather than the cached value are documented behaviour and not part of this task.

For the checks I add a private method that builds the adapter from the module's type. It looks up the constructor taking this control's type and an int exactly as before. If the constructor is missing it throws an InvalidOperationException naming both type names. Then it confirms each of the three methods exists, and only then calls ci.Invoke with this and 0. For the method check I use GetMember with MemberTypes.Method and public instance flags and only ask that something is found. I considered GetMethod with an empty type list, which is stricter. GetMethod could reject a signature that InvokeMember with no arguments binds today. The weaker check rejects classes that have no public instance method of the name, but not every class that would otherwise fail with MissingMethodException.

Invocation goes through one private helper that takes the method name. It calls InvokeMember with a single flag set, Instance, Public and InvokeMethod, and converts TargetInvocationException as described. Dispose used only InvokeMethod. With no visibility flags, reflection falls back to public members. The adapter's Dispose has now been confirmed to be a public instance method, so the unified flags find the same method. The method names become private constants so that the check and the calls cannot drift apart.

I deliberately do not store MethodInfo objects after checking them. Calling through InvokeMember keeps the binding rules the adapters were written against. The goal here is a checked contract and clear errors, not faster calls.

Edge cases, first for creation. If the check or the constructor throws, the assignment to controlAdapter never happens, so the field stays null, just as it does today when ci is null. The next UpdateControlObj call will try again. The comment on the field stays true. Because the exception now comes from UpdateControlObj, a broken adapter stops the add-in when controls are built rather than at some later moment. That is the point of the change, but callers will notice it.

Further edge cases concern other callers. In Dispose, the disposed flag is still set before the adapter's Dispose is invoked. A throwing adapter therefore still leaves base.Dispose unrun for that call, as today, but the exception now names the class. ActiveInstance keeps its as cast, so an adapter returning something that is not a Control still yields null. The Outlook event code calls NewExplorer, ExplorerActivate and the inspector methods on ControlAdapter directly. Those calls are unaffected, since the property still returns the same object. I do not add those methods to the required set, because only some hosts need them.

Comments that this makes false need mending. The Dispose comment says InvokeMember throws when the method is missing; that can no longer happen, and it should say the method was checked at creation. The header paragraph says the setter "repeats the CreateInstance step", and now it repeats the whole step including the restore. It should also describe the checked contract and the exception shape. I add a summary to the public ControlAdapter property describing what a non-null value guarantees.

As a worked example, take an adapter class that has the right constructor and CreateInstance but no GetActiveInstance. Today UpdateControlObj succeeds and reading ActiveInstance throws MissingMethodException. After the change, UpdateControlObj throws InvalidOperationException with the message "The control adapter class '<full name>' has no public instance method 'GetActiveInstance'." and controlAdapter stays null. Take an adapter whose CreateInstance throws an ArgumentException. Today the caller sees TargetInvocationException. Afterwards it sees InvalidOperationException "The method 'CreateInstance' of the control adapter class '<full name>' failed." with the ArgumentException as InnerException.

A test should pin down several cases. A missing constructor gives InvalidOperationException and leaves ControlAdapter null. A missing Dispose fails at UpdateControlObj rather than at disposal. An exception thrown by CreateInstance arrives as InnerException. Assigning Control at run time on a connected control restores BeginGroup, Priority and Visible from the cached values. A well-formed adapter behaves exactly as before in UpdateControlObj, ActiveInstance and Dispose.

@@ -4,7 +4,11 @@
  * adapter once from the add-in module's ControlAdapterClass. It then asks the adapter's
  * CreateInstance for the Office object stored in ControlObj, refreshes the Office tag and, when
  * connected, puts the cached base values back onto the new object. Setting Control at run time
- * repeats the CreateInstance step; in design mode it only checks the size. Caption, HelpFile,
+ * repeats the whole step, including the restore of cached values; in design mode it only checks
+ * the size. The adapter class is checked once, when the adapter is created: it must have the
+ * constructor and public instance methods named CreateInstance, GetActiveInstance and Dispose.
+ * A failure inside the adapter is reported as an InvalidOperationException that names the adapter
+ * class and the method, with the adapter's own exception as the inner exception. Caption, HelpFile,
  * TooltipText and the other hidden overrides return fixed values and ignore assignments.
  */
 using System;
@@ -49,9 +53,10 @@
 				this.disposed = true;
 				if ( this.controlAdapter != null )
 				{
-					// The adapter is typed as object, so Dispose is found by name at run time; if
-					// the adapter class has no such method, InvokeMember throws.
-					this.controlAdapter.GetType().InvokeMember("Dispose", BindingFlags.InvokeMethod, null, this.controlAdapter, null);
+					// The adapter is typed as object, so Dispose is found by name at run time. Its
+					// presence was checked when the adapter was created; an exception thrown inside
+					// it comes out as an InvalidOperationException naming the adapter class.
+					this.InvokeAdapter(AdapterDisposeMethod);
 				}
 			}
 
@@ -66,6 +71,14 @@
 		#region Private Members
 
 		private bool disposed = false;
+
+		// Names of the adapter methods this control relies on. They are checked when the adapter
+		// is created and used for every call, so the check and the calls cannot drift apart.
+		private const string AdapterCreateInstanceMethod = "CreateInstance";
+		private const string AdapterGetActiveInstanceMethod = "GetActiveInstance";
+		private const string AdapterDisposeMethod = "Dispose";
+		private const BindingFlags AdapterMethodFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
+
 		/// <summary>
 		/// Stays null until UpdateControlObj gets a module that has a ControlAdapterClass; after
 		/// that it is never replaced.
@@ -77,6 +90,11 @@
 
         #region Public properties
 
+		/// <summary>
+		/// The adapter built from the add-in module's ControlAdapterClass, or null. When it is not
+		/// null, its class has already been checked for the constructor and for the public
+		/// CreateInstance, GetActiveInstance and Dispose methods.
+		/// </summary>
 		[Browsable(false)]
 		public object ControlAdapter
 		{
@@ -91,8 +109,10 @@
 				if ( this.controlAdapter != null ) 
 				{
 					// Returns null when there is no adapter, and also when GetActiveInstance
-					// returns something that is not a Control, because of the as cast.
-					return this.controlAdapter.GetType().InvokeMember("GetActiveInstance", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, this.controlAdapter, null) as System.Windows.Forms.Control; 
+					// returns something that is not a Control, because of the as cast. An
+					// exception thrown inside GetActiveInstance comes out as an
+					// InvalidOperationException naming the adapter class.
+					return this.InvokeAdapter(AdapterGetActiveInstanceMethod) as System.Windows.Forms.Control; 
 				}
 				return null; 
 			}
@@ -123,8 +143,11 @@
 						// UpdateControlObj.
 						if ( this.controlAdapter != null )
 						{
-							this.ControlObj = this.controlAdapter.GetType().InvokeMember("CreateInstance", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, this.controlAdapter, null);
+							// The new Office object ends in the same state as one built by
+							// UpdateControlObj: new tag, then the cached values when connected.
+							this.ControlObj = this.InvokeAdapter(AdapterCreateInstanceMethod);
 							this.UpdateOfficeTag();
+							this.RestoreCachedValues();
 						}
 					}
 				}
@@ -206,6 +229,78 @@
 
 		#endregion
 
+		#region Adapter helpers
+
+		/// <summary>
+		/// Builds the adapter from the add-in module's ControlAdapterClass. The class is checked
+		/// against the contract this control relies on before any instance is made: a public
+		/// constructor taking this control's type and an int, and public instance methods named
+		/// CreateInstance, GetActiveInstance and Dispose. A class that does not fit gets an
+		/// InvalidOperationException that names the class and the missing member.
+		/// </summary>
+		private object CreateControlAdapter(Type type)
+		{
+			// The int argument of the constructor is given 0.
+			ConstructorInfo ci = type.GetConstructor(new Type[]{this.GetType(), typeof(int)});
+			if ( ci == null )
+			{
+				throw new InvalidOperationException(string.Format(
+					"The control adapter class '{0}' has no public constructor that takes '{1}' and an int.",
+					type.FullName, this.GetType().FullName));
+			}
+
+			CheckAdapterMethod(type, AdapterCreateInstanceMethod);
+			CheckAdapterMethod(type, AdapterGetActiveInstanceMethod);
+			CheckAdapterMethod(type, AdapterDisposeMethod);
+
+			try
+			{
+				return ci.Invoke(new object[]{this, 0});
+			}
+			catch ( TargetInvocationException e )
+			{
+				throw new InvalidOperationException(string.Format(
+					"The constructor of the control adapter class '{0}' failed.", type.FullName), e.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the adapter class has no public instance method of the given name. Only
+		/// the presence of the name is checked, so overloads and any signature that the calls
+		/// below can bind are accepted.
+		/// </summary>
+		private static void CheckAdapterMethod(Type type, string methodName)
+		{
+			MemberInfo[] methods = type.GetMember(methodName, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public);
+			if ( methods.Length == 0 )
+			{
+				throw new InvalidOperationException(string.Format(
+					"The control adapter class '{0}' has no public instance method '{1}'.",
+					type.FullName, methodName));
+			}
+		}
+
+		/// <summary>
+		/// Calls a method of the adapter without arguments. An exception thrown inside the
+		/// adapter is reported as an InvalidOperationException that names the method and the
+		/// adapter class, with the adapter's own exception as the inner exception.
+		/// </summary>
+		private object InvokeAdapter(string methodName)
+		{
+			try
+			{
+				return this.controlAdapter.GetType().InvokeMember(methodName, AdapterMethodFlags, null, this.controlAdapter, null);
+			}
+			catch ( TargetInvocationException e )
+			{
+				throw new InvalidOperationException(string.Format(
+					"The method '{0}' of the control adapter class '{1}' failed.",
+					methodName, this.controlAdapter.GetType().FullName), e.InnerException);
+			}
+		}
+
+		#endregion
+
 		public override void UpdateControlObj(OBDELIXAddinModule addinModule)
 		{
 			if ( addinModule != null )
@@ -213,21 +308,27 @@
 				this.AddinModule = addinModule;
 				if ( this.AddinModule.ControlAdapterClass != null && this.controlAdapter == null )
 				{
-					Type type = this.AddinModule.ControlAdapterClass;
-					// The adapter class needs a public constructor that takes this control's type
-					// and an int, which is given 0 here. Without one, ci is null.
-					ConstructorInfo ci = type.GetConstructor(new Type[]{this.GetType(), typeof(int)});
-					this.controlAdapter = ci.Invoke(new object[]{this, 0});
+					// The adapter class is checked before it is constructed; a class that does not
+					// fit the contract throws and leaves controlAdapter null.
+					this.controlAdapter = this.CreateControlAdapter(this.AddinModule.ControlAdapterClass);
 				}
 			}
 			if ( this.ControlAdapter != null )
 			{
-				this.ControlObj = this.ControlAdapter.GetType().InvokeMember("CreateInstance", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, this.ControlAdapter, null);
+				this.ControlObj = this.InvokeAdapter(AdapterCreateInstanceMethod);
 			}
 			
 			// The tag is refreshed even when no adapter exists and ControlObj was not set.
 			this.UpdateOfficeTag();
-
+			this.RestoreCachedValues();
+		}
+
+		/// <summary>
+		/// Puts the cached base values onto the current Office object. Used by UpdateControlObj
+		/// and by the Control setter at run time, so both leave the object in the same state.
+		/// </summary>
+		private void RestoreCachedValues()
+		{
 			// The underscore-prefixed cached values go onto the new Office object. String values
 			// are copied only when the current getter returns a non-empty string.
 			if ( this.IsConnected )
